The interactive recorder import only lets the user pick one XML file at a time. Bringing a set of saved recorders into an experiment therefore means opening the file dialog again for each of them.

Let the user select several files in that dialog and import them all in one go, in a predictable order. A file that cannot be read, or whose rename prompt is cancelled, must not stop the others, and each failure has to name its own file. With several files selected, the rename prompt should say which file it is asking about. Importing a single file should look the same as today.

ImportRecorder opens an OpenFileDialog, sets only its Filter, and imports dialog.FileName once the user confirms. Multiselect is false unless it is set, so the dialog accepts exactly one file. Someone with ten saved recorders has to go through the menu and the dialog ten times. The context menu calls ImportRecorder() without arguments and takes nothing back, so the method can handle several files without its signature changing.

Switching Multiselect on is not enough by itself. The body reads dialog.FileName in two places, once to open the stream and once to build the ImportRecorder message in the catch. With several files selected, that property returns only the first one. The import would then silently ignore the rest of the selection, which is worse than not offering it. Both places have to use the file currently being processed.

The simplest shape is to turn the confirmed-dialog branch into an early return on anything but OK, followed by a loop over the selected files. The existing try and catch then sit inside the loop, so each file has its own attempt and its own failure. The alternative is one try around the whole loop, but then a broken second file out of five would drop the last three. With the catch inside the loop, the message is submitted with that file's name and the loop moves on.

I also considered building this on the non-interactive Import(fullPath, newName), which already takes a path. Its own description says that it shows no dialogs and lets failures reach the caller as exceptions. Routing the menu through it would cost the user the rename prompt, so the two paths stay separate and only the interactive one changes.

Order matters more than it first seems. When two files carry the same recorder name, the first one processed gets the name and the second one prompts. The order of FileNames depends on how the user clicked, so I sort the paths with StringComparer.CurrentCultureIgnoreCase. It is a plain text sort, so Engine10.xml comes before Engine2.xml. That is acceptable, because the aim is a repeatable result and not a natural numeric order.

The rename prompt needs attention too. Its caption is a fixed resource text, which is fine when the user has just picked the only file. After selecting five, the user may see several prompts in a row with no hint of which file each belongs to. I add the file name to the caption, but only when more than one file is selected, so a single import keeps the caption it has now. The name goes in the caption and not in the description because it can be added there without new wording that would need a resource entry.

Take a user who clicks B.xml and then A.xml, both holding a recorder called Engine, with no such recorder present yet. Under the present lines they cannot select both; they import one, reopen the dialog for the other, and get a prompt with the bare caption. Under the new lines fileNames holds A.xml and then B.xml, A.xml is imported as Engine, and B.xml raises the prompt with the caption followed by " - B.xml". If the user selects only B.xml, fileNames.Count is 1 and the caption is exactly Resources.stringImportRecorderRenameDialogCaption.

Cancelling has two meanings that need to stay apart. Cancelling the file dialog returns before anything is read. Cancelling a rename prompt leaves nameOk false, so the block that builds the recorder is not entered and the loop goes on to the next file. I keep the second case limited to its own file, because the user is refusing one name and not the whole selection. A comment at that condition says so, since it is easy to misread once there is a loop around it.

Failures are still displayed as they happen, one message per broken file. Gathering them into a single display at the end would be tidier for a large selection, but it depends on how message collections can be merged, which would still have to be checked. Reporting each one straight away also keeps the message next to the file that caused it. Every pass creates its own SectionTreeStorage and its own stream object, so a failed read carries no local state into the next file.

The method opens real dialogs, so an automated test probably cannot drive it without extra seams, and I would check it by hand. The cases worth pinning down are a single file with a name clash and an unchanged caption, two files with the same stored name, a broken file between two good ones where both good ones arrive and the message names the broken one, and a cancelled rename followed by a file that still imports. The comments that describe a single-file import need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recorders of one acquisition. It creates recorders with the first free default name
- * and imports them from XML, either interactively through a file dialog and a rename prompt, or by
- * path and name. Explorer and automation callers can look recorders up by index or display name.
+ * and imports them from XML, either interactively through a file dialog that accepts several files
+ * at once and a rename prompt, or by path and name. Explorer and automation callers can look
+ * recorders up by index or display name.
  * Each added recorder's PropertyChanged is hooked so the aggregate start and stop flags are
  * re-announced. Removal unhooks the recorder and disposes it. The collection also forwards
  * RecorderStarted and RecorderStopped events to listeners.
@@ -161,21 +162,37 @@
             return recorder;
         }
 
+        /// <summary>
+        /// Interactive import: the user selects one or several XML files, and each of them is
+        /// imported as a recorder of its own. A file that fails or whose rename prompt is
+        /// cancelled does not keep the remaining files from being imported.
+        /// </summary>
         public void ImportRecorder()
         {
-            // Every exception while reading or building the recorder is caught below and reported
-            // as one ImportRecorder message instead of propagating.
+            // Every exception while reading or building a recorder is caught below and reported
+            // as one ImportRecorder message per file instead of propagating.
             var dialog = new OpenFileDialog();
             dialog.Filter = Serializer.FilterXml;
-
-            if (DialogResult.OK == dialog.ShowDialog())
+            dialog.Multiselect = true;
+
+            if (DialogResult.OK != dialog.ShowDialog())
+                return;
+
+            // The dialog's order depends on how the files were clicked. Sorting makes it
+            // predictable which of two files with the same recorder name keeps that name and
+            // which one prompts for another.
+            var fileNames = dialog.FileNames
+                                  .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                                  .ToList();
+
+            foreach (var fileName in fileNames)
             {
                 try
                 {
                     // Open the XML.
                     var root = new SectionTreeStorage("Recorder");
                     IDSSerialize stream = new XMLSerializeClass();
-                    stream.OpenStream(StreamMode.Read, dialog.FileName);
+                    stream.OpenStream(StreamMode.Read, fileName);
 
                     root.Deserialize(stream);
                     stream.CloseStream();
@@ -197,7 +214,7 @@
 
                         // The validator gets the current names, so the dialog refuses any name
                         // that is already taken.
-                        var dialogViewModel = new InputDialogViewModel(Resources.stringImportRecorderRenameDialogCaption,
+                        var dialogViewModel = new InputDialogViewModel(GetRenameDialogCaption(fileName, fileNames.Count),
                             Resources.stringImportRecorderRenameDialogDescription,
                             newName,
                             new UniqueNameValidationProvider(existingNames,
@@ -213,6 +230,8 @@
                     }
 
                     // Create the signal list.
+                    // A cancelled rename prompt skips this file only; the loop goes on with the
+                    // next one.
                     if (nameOk)
                     {
                         // Built directly rather than through CreateRecorder, so it gets no default
@@ -244,11 +263,28 @@
                 catch
                 {
                     // Oops, something failed!
-                    var messageCollection = MessageHandlerAccess.MessageHandler.SubmitMessage(new ImportRecorder(dialog.FileName));
+                    // The message names the file at hand, since dialog.FileName is only the first
+                    // one of the selection.
+                    var messageCollection = MessageHandlerAccess.MessageHandler.SubmitMessage(new ImportRecorder(fileName));
 
                     MessageHandlerAccess.MessageHandler.DisplayMessages(messageCollection, messageCollection, Resources.stringDisplayModuleName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the caption of the rename prompt. It names the file if several are imported.
+        /// </summary>
+        /// <param name="fileName">Full path of the file being imported.</param>
+        /// <param name="fileCount">Number of files selected for the import.</param>
+        /// <returns>Caption to be shown.</returns>
+        private static string GetRenameDialogCaption(string fileName, int fileCount)
+        {
+            // With a single file the user knows which one is meant.
+            if (fileCount <= 1)
+                return Resources.stringImportRecorderRenameDialogCaption;
+
+            return string.Format("{0} - {1}", Resources.stringImportRecorderRenameDialogCaption, System.IO.Path.GetFileName(fileName));
         }
 
         /// <summary>
